A SequenceCallParameterDescriptor can only point at a parameter by its position. If parameters are inserted, removed or reordered in the module while a descriptor is alive, it silently describes a different parameter and a different actual argument. Code that knows which parameter it wants should be able to create a descriptor from the step and the parameter's name, matched without regard to case, and have it follow that parameter. If no parameter has that name, the index should read as -1 and both the parameter and the actual argument as null. A null name should be rejected. Descriptors created from an index must behave as they do now.

SequenceCallParameterDescriptor holds a step and an integer, and both Parameter and ActualArgObject go back to the step on every read. That keeps the values fresh, but only the position is remembered, not which parameter the caller meant. The position is a weak identity for a list that can change: nothing in the class notices when another parameter moves into the slot.

Take a module whose parameters are Low, High and Units, and a descriptor created with index 1. Parameter returns High. If a parameter called Limit is then inserted at the front, the same descriptor returns Low, and ActualArgObject returns whatever now sits at position 1 under TS.SData.ActualArgs. With a descriptor created from the name High, ParameterIndex gives 1 before the insertion and 2 after it, so Parameter stays on High and the actual argument is taken from position 2.

The class already resolves everything lazily, so the natural fit is to resolve the name lazily too. Looking it up once in the constructor and storing the index would be cheaper, but it would bring back exactly the drift I want to avoid. The cost is a walk over module.Parameters for each read of a named descriptor. Parameter lists are probably short, and index-based descriptors do not pay for it, so I accept that rather than keep a stored result that could go stale.

I put the choice between the two modes in ParameterIndex, and let Parameter and ActualArgObject take their position from there. Each of them reads it once into a local, so the bounds check and the fetch use the same number. A separate class for named descriptors is the other option, but callers already test for SequenceCallParameterDescriptor and pass it to the property specifiers, so a second constructor lets the same type keep working in those places. Since the existing constructor takes an int and the new one a string, existing calls still bind as they do today.

A name that is not found needs care. The lookup returns -1, and the present checks only compare against the upper bound, so -1 would slip past them and reach the indexer or GetNthSubProperty. For a named descriptor I therefore return null from both properties when the index is negative. For example, asking for Gain in the list above gives -1, a null Parameter and a null ActualArgObject, which matches what an index past the end gives today. I limit that extra check to named descriptors, because a negative index passed in explicitly reaches the indexer today and I do not want to change that outcome along the way.

The name field also serves as the mode marker, with null meaning that the descriptor was created from an index. If a null name got through, the descriptor would quietly fall back to index 0 and describe the first parameter, so the new constructor throws ArgumentNullException instead. Matching ignores case, so units finds Units. Names within one sequence are probably unique; if two ever match, the first one wins.

Some limits stay. Actual arguments are still located by position, so a named descriptor depends on them being in the same order as the module parameters, just as an index does. A named descriptor on a step without a sequence call module also throws when ActualArgObject is read, because the name has to be looked up in the module first; an index-based one never touches the module there. Callers that dereference the parameter or the actual argument directly must still cope with null when the parameter is gone.

Tests should pin down that a named descriptor follows its parameter through an insertion and a removal ahead of it, that a differently cased name matches, and that an unknown name gives -1 and two nulls. They should also cover a parameter that exists but has fewer actual arguments than its position needs, which gives a null ActualArgObject, and an index-based descriptor whose results are the same as before, including an index of 3 for 3 parameters.

@@ -168,11 +168,13 @@
 	public class SequenceCallParameterDescriptor
 	{
 		/// <summary>
-		/// The step and index are held, not the parameter, so each read reflects the module's
-		/// current parameter list.
+		/// The step and either an index or a name are held, not the parameter, so each read
+		/// reflects the module's current parameter list. The name is null when the instance was
+		/// created with an index.
 		/// </summary>
 		private Step      mStep;
 		private int       mParameterIndex;
+		private string    mParameterName;
 
 		public SequenceCallParameterDescriptor(Step step, int parameterIndex)
 		{
@@ -180,27 +182,53 @@
 			mParameterIndex = parameterIndex;
 		}
 
+		/// <summary>
+		/// Creates a descriptor that follows the parameter with the specified name, wherever it
+		/// currently is in the module's parameter list. The name is matched case insensitively.
+		/// </summary>
+		public SequenceCallParameterDescriptor(Step step, string parameterName)
+		{
+			if (parameterName == null)
+				throw new ArgumentNullException("parameterName");
+
+			mStep          = step;
+			mParameterName = parameterName;
+		}
+
         /// <summary>
-        /// Returns the parameter index for this instance.
+        /// Returns the parameter index for this instance. If it was created with a name, this is
+        /// the parameter's current index, or -1 if the module has no parameter with that name.
         /// </summary>
         public int ParameterIndex
         {
-            get { return mParameterIndex; }
+            get { return mParameterName == null ? mParameterIndex : FindParameterIndex(); }
+        }
+
+        private int FindParameterIndex()
+        {
+            var module = mStep.Module as NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallModule;
+            for (int i = 0; i < module.Parameters.Count; i++)
+            {
+                if (string.Equals(module.Parameters[i].Name, mParameterName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         public NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallParameter Parameter
         {
             get
             {
-                // Return null if mParameterIndex is not valid.
+                // Return null if the index is past the end or the name is not found.
+                int index = ParameterIndex;
                 var module = mStep.Module as NationalInstruments.TestStand.Interop.AdapterAPI.SequenceCallModule;
-                // Only the upper bound is checked: for 3 parameters an index of 3 returns null,
-                // but a negative index goes to the indexer. A step whose module is not a sequence
-                // call module throws here.
-                if (mParameterIndex > module.Parameters.Count - 1)
+                // For 3 parameters an index of 3 returns null, but a negative index passed to the
+                // constructor goes to the indexer. A step whose module is not a sequence
+                // call module throws.
+                if ((mParameterName != null && index < 0) || index > module.Parameters.Count - 1)
                     return null;
 
-                return module.Parameters[mParameterIndex];
+                return module.Parameters[index];
             }
         }
 
@@ -208,13 +236,15 @@
         {
             get
             {
-                // return null if no actual args values exist
-                if (mParameterIndex > mStep.AsPropertyObject().GetNumSubProperties("TS.SData.ActualArgs") - 1)
+                // return null if no actual args values exist or the name is not found
+                int index = ParameterIndex;
+                if ((mParameterName != null && index < 0) ||
+                    index > mStep.AsPropertyObject().GetNumSubProperties("TS.SData.ActualArgs") - 1)
                     return null;
 
                 // Actual arguments are read by position under TS.SData.ActualArgs, so they must
                 // stay in the same order as the module parameters.
-                return mStep.AsPropertyObject().GetNthSubProperty("TS.SData.ActualArgs", mParameterIndex, 0);
+                return mStep.AsPropertyObject().GetNthSubProperty("TS.SData.ActualArgs", index, 0);
             }
         }
     }
